The NVP update in `PushManagedTestSettings` takes whatever number the incoming value converts to. A missing value becomes 0, and 0, negative numbers, NaN and infinity are all written into the copper cable data and then saved as if they were real settings. No measurement can use such an NVP, and the caller is told that the update succeeded. An NVP that is not a finite number above zero should be refused with an exception, and the current cable data should be left as it was. Every usable NVP must keep working as it does today.

The `CuNvp` case passes the incoming object to `Convert.ToSingle` and assigns the result to `cableDbData.NVP`. Nothing sits between the conversion and the assignment, so the only values that get stopped are those the conversion itself cannot handle, such as the text "abc". Anything that converts is treated as a good NVP, and the method goes on to save and report success.

The conversion is more lenient than it looks. Given a null object, `Convert.ToSingle` does not throw; it returns 0. Given a double too large for a float, such as 1e300, it returns positive infinity, and `double.NaN` comes through as NaN. Plain 0 and negative numbers convert normally. None of these can be a real NVP, and anything that scales by it, probably the length results, would come out as zero, negative or meaningless. Because the whole settings object goes to memory and file, one bad update also outlasts the session in which it happened.

Two inputs show the difference. With 0.72f, the present lines store 0.72, and the new lines store 0.72 as well, since the value is finite and above zero. With null, the present lines store 0 in the current cable and carry on; the new lines convert null to 0, see that it is not above zero, and throw `ArgumentOutOfRangeException` before `cableDbData.NVP` is touched. The double 1e300 goes from a stored infinity to the same exception.

I put the check on the converted float and not on the incoming object. Checking the object would mean a branch for each type a caller might use, and it would still miss values that only go bad during conversion: 1e300 is a perfectly finite double, and 1e-60 is above zero until it becomes a float 0. One condition after the conversion covers null, zero, negatives, NaN and both infinities. NaN needs its own test because every ordered comparison with it is false, so `nvp <= 0f` alone would let it pass.

Throwing fits this method better than the alternatives. Its summary already says that it returns true whenever it does not throw, so a new false result would be easy to ignore. Silently keeping the old NVP, or clamping to some minimum, would tell the user that a setting was applied when it was not. The call that performs the update probably already has to cope with `InvalidCastException` for a wrong type, though it still has to be checked that the screen which submits an NVP handles a refusal sensibly.

I deliberately set no upper bound. These lines do not say whether NVP is held as a fraction or as a percentage, so a ceiling of 1 could reject a legitimate 72. I also leave the conversion call itself alone. It reads strings by the current culture, and switching to a fixed culture would change what a comma or a dot means for input that is read correctly today. Text that cannot be parsed keeps raising the conversion's own exception.

The check applies only to an NVP sent as its own update. A `CuCable` update still replaces the value with the one the cable carries, as the comment in this case already says, and I see no reason to judge cable data here. The constructor is not involved, so the facade that builds `TestSettingOpsV1` with itself as the argument carries on unchanged. The comments do need attention: the method summary speaks only of the cast, and the remark that any convertible value is accepted would become false.

Tests should send 0.72f, the integer 72 and a numeric string, and expect the converted value in the current cable. They should send null, 0, -0.5, `float.NaN`, both infinities, 1e300 and 1e-60, expect `ArgumentOutOfRangeException` each time, and confirm that the cable's earlier NVP is still in place afterwards. A case with "abc" should pin that the format error remains what it is today.

@@ -2,7 +2,8 @@
  * Applies one changed test-setting parameter to the consolidated settings and saves them.
  * `PushManagedTestSettings` fetches the working settings from the facade and casts the incoming
  * object to the type the update kind implies. It writes the value into the copper, fiber or MPO
- * section and recomputes any dependent fields. It then pushes the whole settings object to memory
+ * section and recomputes any dependent fields. An NVP that is not a finite number above zero is
+ * refused with an exception. After a valid update it pushes the whole settings object to memory
  * and file. `ThreadProcSendSettingToRemoteOnConnect` forwards the current settings to the remote,
  * one call at a time.
  */
@@ -29,8 +30,10 @@
 
             /// <summary>
             /// The runtime type of `setting` must match `paramUpdate`, for example `LimitDbData`
-            /// for a limit update, or the cast throws `InvalidCastException`. It returns true
-            /// whenever it does not throw.
+            /// for a limit update, or the cast throws `InvalidCastException`. An NVP update is the
+            /// exception: it takes any value that converts to a float, but throws
+            /// `ArgumentOutOfRangeException` when the result is not a finite number above zero.
+            /// It returns true whenever it does not throw.
             /// </summary>
             public Boolean PushManagedTestSettings(object setting, TestSettingParameterUpdate paramUpdate)
         {
@@ -110,10 +113,11 @@
                     workingTestSetting.TestSettingsCu.connectorDbData = connectorDbDataTemp;
                     break;
                 case TestSettingParameterUpdate.CuNvp:
-                    // `Convert.ToSingle` accepts any convertible numeric or string value. The NVP
+                    // Any convertible numeric or string value is accepted as long as it gives a
+                    // usable NVP; otherwise this throws before the cable data is touched. The NVP
                     // is written inside the current cable data, so a later `CuCable` update
                     // replaces it with that cable's own value.
-                    NVPTemp = Convert.ToSingle(setting);
+                    NVPTemp = ConvertToUsableNvp(setting);
                     workingTestSetting.TestSettingsCu.cableDbData.NVP = NVPTemp;
                     break;
 
@@ -142,6 +146,28 @@
 
 
         /// <summary>
+        /// Converts the incoming NVP to a float and refuses a result that no measurement can use:
+        /// zero, a negative number, NaN or infinity. There is no upper bound other than being
+        /// finite. Values that cannot be converted at all keep the exception that
+        /// `Convert.ToSingle` throws for them.
+        /// </summary>
+        private static float ConvertToUsableNvp(object setting)
+            {
+            float nvp = Convert.ToSingle(setting);
+
+            // The converted value is checked, not the incoming one: `Convert.ToSingle` turns null
+            // into 0, and a double outside the float range into infinity or 0.
+            // NaN needs its own test because `nvp <= 0f` is false for it.
+            if (float.IsNaN(nvp) || float.IsInfinity(nvp) || nvp <= 0f)
+                {
+                throw new ArgumentOutOfRangeException("setting", setting, "NVP must be a finite number greater than zero.");
+                }
+
+            return nvp;
+            }
+
+
+        /// <summary>
         /// Static, so the lock is shared by all instances and only one push to the remote runs at a
         /// time across the process.
         /// </summary>
